Some reward tests repeat a check over several bonus rows or tako visits, but a failure doesn't say which one broke. A run where the instant offer never appears fails as a wrong coin total. Failures should name the row or visit and the real cause, so they can be diagnosed without a debugger.

Two tests run the same assertion in a loop and lose the loop variable when it fails. After the restart, the social test checks `activeSelf` on each row's button with a bare `Assert.False`, so a claim lost for `FOLLOW_TWITTER` reads exactly like one lost for `LIKE_FB`. The tako test has a bare `Assert.True` around `RunUntil` on every visit, so a panel that never opens gives only true against false, whether it is the first visit or the last.

The tako loop also has a quieter gap. It ends either because `instant` became true or because 20 visits are used up, and nothing afterwards tells the two apart. If none of the 20 offers is `InstantIncome` and the declines pay nothing, the present lines fail on 500 against 0, which looks like a broken payout although the offer under test never came up. With the new check, the failure says that none of the 20 declined offers was the instant one. The offer type varies between visits, so this is a real if unlikely outcome, and it deserves its own words.

The total at the end also hides where stray money comes from. Suppose the first visit shows another offer and declining it wrongly pays 100, and the second visit is the instant one paying 500. Today the test reports 600 instead of 500 after the loop. Checking for zero coins after each decline that is not instant stops at visit 1 and reports 100 coins. This asks for nothing new, since a total of exactly 500 already relies on the earlier declines paying nothing. The 500 check stays and now speaks for the instant offer alone, so its comment needs rewording.

I use the message overloads of `Assert.True` and `Assert.False` and keep the loops. Splitting the social rows into separate cases would repeat the quit and restart for each row, and the tako visits depend on one another anyway. The limit of 20 visits and the 30 passed to `RunUntil` stay as they are, because the aim is clearer failures and not a different tolerance. Visits are numbered from one in the messages, so the count reads naturally next to the 20.

@@ -163,7 +163,9 @@
             PlayerPrefs.Reload();
             Start();
             foreach (string row in new[] { "LIKE_FB", "FOLLOW_TWITTER", "FANSIS_UNIVERSE" })
-                Assert.False(Host.Find("Canvas/BonusPanel/List/" + row + "/Button").activeSelf);
+                // One assertion serves all three rows, so its message names the row.
+                Assert.False(Host.Find("Canvas/BonusPanel/List/" + row + "/Button").activeSelf,
+                    row + " shows its button again after the restart, as if it had not been claimed");
             Assert.True(Host.Find("Canvas/BonusPanel/List/LIKE_FB/Done").activeSelf);
         }
 
@@ -276,12 +278,18 @@
             // until the panel opens.
             for (int visit = 0; visit < 20 && !instant; visit++)
             {
-                Assert.True(RunUntil(() => Host.MouseDown(tako) && Active("Canvas/AdPanel"), 30));
+                Assert.True(RunUntil(() => Host.MouseDown(tako) && Active("Canvas/AdPanel"), 30),
+                    "No offer opened on visit " + (visit + 1));
                 instant = Active("Canvas/AdPanel/InstantIncome");
                 Click("Canvas/AdPanel/NoButton");
+                // Declining any other offer pays nothing; a stray payment is caught at its visit.
+                if (!instant)
+                    Assert.True(Coins == 0, "After declining another offer on visit " + (visit + 1) + " there are " + Coins + " coins");
             }
-            // Coins total exactly 500 after all the declines, so the earlier declined offers paid
-            // nothing and the instant one paid its small income.
+            // Without an instant offer the coins below would say nothing about its small income.
+            Assert.True(instant, "None of the 20 declined offers was InstantIncome");
+            // The earlier declines left no coins, so exactly 500 is the instant offer's small
+            // income alone.
             Assert.Equal(500, Coins);
             Assert.Equal(Clicker.BonusTakoNoWording, Text(Notif + "Text"));
             // The tako's five-second hold after the offer is no 2x bonus, nor does a resume make one.
